The old generator test in this file checks chaining, bounds, overlap, support and determinism, but most of its failures say almost nothing useful. A broken chain reports two tuples and no position in the run. An overlap reports only two counts. A missing support column reports neither the block nor the run block it should carry. A reseeded run that differs prints part objects that carry no readable name. When the 8 by 8 case unexpectedly succeeds, the message does not say how long the run was. Each failure should name the parts, places and index involved, so it can be diagnosed without a debugger. Every check must stay as strict as it is now.

The generator test is the one fact in this class that carries many separate checks over a run of dozens of items. Almost all of them fail with messages that do not say which item is at fault. Besides the run-count check, only the bounds check passes a user message, and that message is just the cell coordinate. The run-count check prints the number of run blocks. Every other check relies on xunit's default output, which does not help here.

Take the chain loop first. For each i from 1 it asks run[i - 1].NextInput() and compares (next.position, next.direction) with the input of run[i] through Assert.Equal. If block 17 of 30 is placed one cell off, the failure shows two tuples. It does not show the value of i, which part either block is, or how the blocks are oriented. The loop also stops at the first break, so a run with several breaks needs several debugging rounds before all of them are known.

The overlap check is weaker still. It is Assert.Equal(cells.Count, cells.Distinct().Count()), so a failure says something like "expected 120, actual 119". That number tells you a cell is shared. It does not say which cell or which two items share it. The cells list is built with items.SelectMany(Cells), and that step throws away which item each cell came from, so the bounds message cannot name the item either.

The support check uses Assert.Contains with a predicate inside Assert.All. When it fails, the output shows the collection of carried cells and the index inside Assert.All. It does not show which building block is unsupported or which run block it was meant to hold. The two Assert.Contains checks for Block1x2 and Block2x2 have the same problem: a failure dumps the whole items list as part objects.

The determinism check compares items.Select(Key) with a second generation. Key is a boxed tuple of the part, the input position, the input direction and the orientation. xunit reports the first differing index, but the parts print through their default object text. The name each part gets comes from Set("nameString", name), which writes a private field, and nothing in the test reads it back. Finally, Assert.Null(Generate(8, 7, 3)) prints the stack when it fails. It does not say the obvious thing: how many run blocks fit on a floor that was expected to hold fewer than 26.

To name parts, the test needs a name it can trust. I do not want to rely on a getter on GardevelPartSOold whose shape I would only be guessing at. The Unity object name is also no help, because Old never sets it. What the test does know is the name string it passes to Old. So Old moves from an expression body to a block body that records the new part in a static dictionary, keyed by reference, before returning it. The call chain stays exactly the same. Static field initialisers run in textual order, so the dictionary has to be declared above Terminal, Block1x2, Block2x2 and PieceSet. I put it directly after Old, before the Terminal doc comment.

Two small helpers sit next to Cells. PartName looks a part up in the dictionary and falls back to "unnamed part", so a failure message can never throw on a part built outside Old. Describe turns a GeneratedItem into the part name, its input position, its input direction and its orientation. Those are the same components Key uses, so two descriptions differ exactly when two keys could differ in a way a reader can see.

I considered switching to Assert.Empty on lists of problems. xunit prints the contents of a non-empty collection, but its formatting truncates long lists, and long lists are the useful case here. I prefer to collect readable strings and assert that the list is empty with Assert.True, using the joined lines as the message. The chain loop then records a line for every break, with the index of the block and both blocks described, instead of stopping at the first one. The comparison is tuple equality on Vector3Int and Dir. Both have == operators, and for these types that agrees with the Equals that Assert.Equal used, so the check is exactly as strict as before.

For bounds and overlap, the cells are paired with their owning item through SelectMany with (cell, item) tuples. The bounds predicate is unchanged, and the message becomes the cell plus the item that covers it. Overlap becomes a GroupBy on the cell that keeps the groups with more than one entry. A group with two or more entries exists exactly when Distinct would shorten the list, because both use default equality on Vector3Int. So this check is equivalent to the old one, but it now names each shared cell and every item covering it. The plain cells list is no longer used after this point, so it goes away.

In the support loop I keep the run block found by items.Skip(i).First(...) in its own variable, so it can appear in the message. The predicate, same x and z with a greater y, is unchanged. It moves from Assert.Contains into carried.Any inside Assert.True. For the two building-block kinds, the message lists the distinct part names that were actually placed. A failure then says, for example, "no BuildingBlock2x2 placed; parts used: Terminal, Straight, Curve, Ramp, BuildingBlock1x2".

For determinism I generate the second run once into a list. Then I find the first index below the shorter length where Key differs, using Where, DefaultIfEmpty(-1) and First. I avoid the FirstOrDefault overload that takes a default value, because it needs a newer framework than I want to assume. The assertion requires that index to be -1 and the two lengths to be equal, which is the same as the old sequence equality. If the index is found, the message describes both items at that position. If only the lengths differ, it gives both counts.

For the 8 by 8 case, the result is stored before the assertion. The check becomes Assert.True(small == null, ...), which is still a strict null test. The message counts the run blocks in the returned stack with the same IsRunBlock filter the run list uses, and states that terminals are included. That count is comparable to the "more than 25" threshold earlier in the test.

Two examples show the difference. Suppose the Curve at run index 5 were placed at (4,0,3) facing North while the Straight before it offered (4,0,2) facing North. Today the failure reads as two unlabelled tuples. With the new lines it reads "run block 5 (Curve at (4, 0, 3) facing North, R1) does not take (4, 0, 2) facing North offered by Straight at ...". Now suppose a BuildingBlock1x2 and a Ramp both covered (6,0,9). Today the message is a pair of counts. With the new lines it names (6, 0, 9) and both items.

Outside L1, Old changes and the dictionary and two helpers are added; Old still returns the same configured part. The file header's description of the generator test stays accurate, and no comment in the changed regions becomes false. I keep the other surrounding comments, rewrite the overlap one, and add comments where a block now collects failures or pairs cells with items.

@@ -32,11 +32,19 @@
     // else on two BuildingBlock1x2 columns under its input and output ends: so the straight is 3
     // long (a 1-long one would put both columns in one cell). The switchable curve turns left, or
     // right when switched; the ramp climbs one level. Large counts keep every part available.
-    static GardevelPartSOold Old(string name, PieceCategory category, Vector3Int size, Vector3Int output, Dir outputDir) =>
-        ScriptableObject.CreateInstance<GardevelPartSOold>().Set("nameString", name).Set("pieceCategory", category)
+    static GardevelPartSOold Old(string name, PieceCategory category, Vector3Int size, Vector3Int output, Dir outputDir)
+    {
+        GardevelPartSOold part = ScriptableObject.CreateInstance<GardevelPartSOold>().Set("nameString", name).Set("pieceCategory", category)
             .Set("sizeX", size.x).Set("sizeY", size.y).Set("sizeZ", size.z).Set("switchable", category == PieceCategory.Curve)
             .Set("inputDefault", new ConnectorOLD(Vector3Int.zero, Dir.East, ConnectorTypeEnum.input))
             .Set("outputDefault", new ConnectorOLD(output, outputDir, ConnectorTypeEnum.output));
+        PartNames[part] = name;
+        return part;
+    }
+
+    // The name passed to Old for each part, by reference, so failure messages can say which part an
+    // item is. Declared before the part fields below so it exists when their initialisers run.
+    static readonly Dictionary<GardevelPartSOold, string> PartNames = new Dictionary<GardevelPartSOold, string>();
 
     /// <summary>
     /// Kept in fields so the generator tests can match items by reference with Assert.Same and ==;
@@ -63,6 +71,13 @@
     /// the bounds, overlap and support checks below all work on these cells.
     /// </summary>
     static List<Vector3Int> Cells(GeneratedItem item) => item.gardevelPartSO.GetGridPositionList(item.input, item.orientation);
+
+    static string PartName(GardevelPartSOold part) => PartNames.TryGetValue(part, out string name) ? name : "unnamed part";
+
+    // Names an item in failure messages by its part, input connector and orientation, the same
+    // things the determinism key compares.
+    static string Describe(GeneratedItem item) =>
+        $"{PartName(item.gardevelPartSO)} at {item.input.position} facing {item.input.direction}, {item.orientation}";
 
     [Fact]
     public void L1_OldGeneratorStacksASupportedRunFromTerminalToTerminal()
@@ -79,40 +94,58 @@
         // Less the two terminals, at least 26 run blocks must be placed, the same figure the 8 by
         // 8 case below depends on.
         Assert.True(run.Count - 2 > 25, $"{run.Count - 2} run blocks");
+        var breaks = new List<string>();
         for (int i = 1; i < run.Count; i++)
         {
             // Each block must be placed with exactly the input its predecessor offers next,
-            // position and direction alike, so any gap or mismatched turn fails here.
+            // position and direction alike, so any gap or mismatched turn fails here. Every break
+            // is collected with both blocks named, so one failure reports all of them.
             ConnectorOLD next = run[i - 1].NextInput();
-            Assert.Equal((next.position, next.direction), (run[i].input.position, run[i].input.direction));
+            if ((next.position, next.direction) != (run[i].input.position, run[i].input.direction))
+                breaks.Add($"run block {i} ({Describe(run[i])}) does not take {next.position} facing {next.direction} offered by {Describe(run[i - 1])}");
         }
-
-        List<Vector3Int> cells = items.SelectMany(Cells).ToList();
+        Assert.True(breaks.Count == 0, string.Join(Environment.NewLine, breaks));
+
+        // Every cell is kept with the item covering it, so bounds and overlap failures name the item.
+        List<(Vector3Int cell, GeneratedItem item)> owned = items.SelectMany(i => Cells(i).Select(c => (cell: c, item: i))).ToList();
         // Bounds are 16 by 2 by 16, matching the side and height passed to RunGenerationSystem.
-        Assert.All(cells, c => Assert.True(c.x >= 0 && c.x < 16 && c.y >= 0 && c.y < 2 && c.z >= 0 && c.z < 16, c.ToString()));
-        // No cell is covered twice: a duplicate would make the distinct list shorter than the full
-        // one.
-        Assert.Equal(cells.Count, cells.Distinct().Count());
+        Assert.All(owned, o => Assert.True(o.cell.x >= 0 && o.cell.x < 16 && o.cell.y >= 0 && o.cell.y < 2 && o.cell.z >= 0 && o.cell.z < 16,
+            $"{o.cell} of {Describe(o.item)}"));
+        // No cell is covered twice: each shared cell is reported with every item covering it.
+        List<string> overlaps = owned.GroupBy(o => o.cell).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} covered by {string.Join(" and ", g.Select(o => Describe(o.item)))}").ToList();
+        Assert.True(overlaps.Count == 0, string.Join(Environment.NewLine, overlaps));
         // Each building block stands under the run block pushed after it, and both kinds are used.
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].gardevelPartSO.IsRunBlock()) continue;
             // Items are in build order, so the first run block from index i on is the one pushed
             // right after this building block.
-            List<Vector3Int> carried = Cells(items.Skip(i).First(x => x.gardevelPartSO.IsRunBlock()));
+            GeneratedItem carrier = items.Skip(i).First(x => x.gardevelPartSO.IsRunBlock());
+            List<Vector3Int> carried = Cells(carrier);
             // Each block cell needs a carried cell with the same x and z and a greater y, e.g.
             // block cell (3,0,5) is satisfied by run cell (3,1,5).
-            Assert.All(Cells(items[i]), c => Assert.Contains(carried, r => r.x == c.x && r.z == c.z && r.y > c.y));
+            Assert.All(Cells(items[i]), c => Assert.True(carried.Any(r => r.x == c.x && r.z == c.z && r.y > c.y),
+                $"cell {c} of {Describe(items[i])} is under no cell of {Describe(carrier)}"));
         }
-        Assert.Contains(items, i => i.gardevelPartSO == Block1x2);
-        Assert.Contains(items, i => i.gardevelPartSO == Block2x2);
+        string used = string.Join(", ", items.Select(i => PartName(i.gardevelPartSO)).Distinct());
+        Assert.True(items.Any(i => i.gardevelPartSO == Block1x2), $"no BuildingBlock1x2 placed; parts used: {used}");
+        Assert.True(items.Any(i => i.gardevelPartSO == Block2x2), $"no BuildingBlock2x2 placed; parts used: {used}");
 
         // Compares parts by reference plus input and orientation, so a second generation with seed
         // 7 must give the same parts, places and order.
         object Key(GeneratedItem i) => (i.gardevelPartSO, i.input.position, i.input.direction, i.orientation);
-        Assert.Equal(items.Select(Key), Generate(16, 7, 5).Reverse().Select(Key));
+        List<GeneratedItem> again = Generate(16, 7, 5).Reverse().ToList();
+        // The first index where the two runs differ, or -1 when the shorter run is a prefix of the
+        // longer one; the message describes both items there.
+        int firstDifference = Enumerable.Range(0, Math.Min(items.Count, again.Count))
+            .Where(k => !Key(items[k]).Equals(Key(again[k]))).DefaultIfEmpty(-1).First();
+        Assert.True(firstDifference < 0 && items.Count == again.Count, firstDifference < 0
+            ? $"runs of {items.Count} and {again.Count} items"
+            : $"item {firstDifference}: {Describe(items[firstDifference])} then {Describe(again[firstDifference])}");
         // An 8x8 floor cannot hold 26 run blocks: every try fails.
-        Assert.Null(Generate(8, 7, 3));
+        Stack<GeneratedItem> small = Generate(8, 7, 3);
+        Assert.True(small == null, $"an 8x8 floor held {small?.Count(i => i.gardevelPartSO.IsRunBlock())} run blocks, terminals included");
 
         // Parts at their limit: the terminals still count as placed, and a building block removed
         // at its limit stays out of the run blocks.
